Rows in a display data list give no sign of whether their command can run. A row whose tap command currently reports that it cannot execute looks exactly like one that is ready, and so does the action link in a section header.

Rows and section header action links should look dimmed while their command is unavailable. They should return to full strength when it becomes available, including while they stay on screen. Tapping must behave as it does now, and recycled rows must never keep an earlier item's look. Links inside messages and element cards are out of scope.

Today BindViewHolder takes the DisplayDataTappedCommand from a tappable item, stores it in _tapped and sets ItemView.Clickable from a null check alone. Having a command is all that counts. Whether that command can run at the moment is never asked there, so nothing about the row's appearance can reflect it.

The section header has the same gap. Its Show copies ActionCommand into _actionCommand and hides the action text only when the command is null or the text is empty. A link whose command exists but answers false to CanExecute(null) is drawn like any other. The user presses it, and since Run probably checks CanExecute before starting anything, the press has no visible effect.

The obvious fix is to fold CanExecute into Clickable or to disable the view, but I don't want that. The click handler hands over the command at the moment of the tap, so a command that became ready without raising CanExecuteChanged can still be started now. If the row stopped being clickable on the strength of an answer given at bind time, that tap would be lost. I therefore leave Clickable on the null check and change only the look.

Asking once at bind time is not enough either. A command often becomes unavailable and available again while its row sits still, for instance if an async command refuses a second run until the first finishes. ICommand has CanExecuteChanged for exactly this, so the row has to listen to it, and the listening has to follow the item as the holder is recycled.

Listening brings a lifetime question. Commands belong to view models and can outlive the list, and a strong handler on such a command would keep the holder and its views reachable. I tie the subscription to the view's attachment to a window: attaching subscribes and detaching unsubscribes. A holder waiting in the recycler's pool then listens to nothing, and no adapter has to remember to release it.

That logic is needed for the row and again for the section header's action, so it goes into one small internal class, CommandWatcher. It holds the current command, the command it is subscribed to, and the callback to run. Assigning Command moves the subscription if the view is attached. If it isn't, the command is only remembered until attachment. Observe returns early when the command is unchanged, so rebinding the same item cannot subscribe twice.

On attachment the watcher also runs the callback at once. RecyclerView can bring back a recently scrolled-off view without binding it again, and the command's state may have moved while nobody was listening. Without that refresh the row could come back with a stale look.

Two details of the handler matter. It is kept in a field because some command implementations hold their handlers only weakly, and a delegate referenced from nowhere else could be collected, after which updates would silently stop. It also posts the callback to the view, because CanExecuteChanged may be raised from a background thread and the callback touches views. A posted callback that arrives after a rebind does no harm, since it reads the command current at that time.

The dimming itself goes on the row's children, not on ItemView. RecyclerView's default item animator animates the alpha of the item view and leaves it at one afterwards, so a change animation would wipe out a dimmed item view shortly after binding. The children are not touched by that animator. ShowAvailability therefore walks the Layout's children and gives each either full alpha or DimmedAlpha, which is 0.4.

BindViewHolder calls ShowAvailability last, after Show. The order matters for the generic holder, which rebuilds its texts on every bind: dimming before Show would be applied to views about to be thrown away. The call is also outside the null check, so a holder given no item has a null tap command, counts as available and drops any dimming the row's previous command caused.

The section header needs a second rule, because its action has a command separate from the row's. It overrides ShowAvailability, lets the base set every child first, and then dims _action if the action's command cannot run. Both watchers call that same method, so neither can undo the other's result. If the row command is unavailable as well, the link simply gets the same 0.4 and is not dimmed twice.

Take a tappable item whose command is present but returns false from CanExecute(null). Under the present lines Clickable is true and every child stays at alpha 1, just as for a ready command. Under the new lines Clickable is still true, but the children go to 0.4. When the command starts returning true and raises CanExecuteChanged while the row is attached, the posted refresh takes them back to 1. Now take a section header with the title "Documents", the action text "See all", no row command and an action command that cannot run: the title stays at 1 and only the link drops to 0.4. With a null ActionCommand the link is hidden, as now.

Nothing changes for the code that creates these holders. The factory and the documents adapter construct them with just a context, and those constructors keep their shape. One thing still has to be checked: binding now writes an alpha to the direct children, so a child control that manages its own alpha would be overridden. I think that is unlikely for the switch row, but it deserves a look. A command that never raises CanExecuteChanged gets its look refreshed only on the next bind or attachment, which is still more than the row shows today.

Tests should pin the recycling cases first: bind an item with an unavailable command, then one without a command, and expect full alpha and a row that is not clickable. Another should attach the row, flip the command, raise the event and expect the look to follow once the main looper has run. A counting command should show one subscription after binding the same item twice while attached, and none after detaching. For the section header, the title and the action should be checked separately, and a tap on a dimmed row should still reach the command's own check.

@@ -3,6 +3,8 @@
  * here. Each holder derived from DisplayDataViewHolder<T> makes its child views once in its
  * constructor and fills them in Show. BindViewHolder calls Show after recording the item, its tap
  * command and its tag, and the factory's untyped Bind reaches it through IDisplayDataViewHolder.
+ * After Show the row is dimmed for as long as its tap command cannot run; the action link of a
+ * section header is dimmed in the same way for its own command.
  * The card holder reuses the card template base instead and only adds Bind. The generic holder,
  * used for kinds without a row of their own, rebuilds its texts on every bind.
  */
@@ -34,20 +36,93 @@
     }
 
     /// <summary>
+    /// Holds the command now behind a view and reports when its CanExecute may have changed. It
+    /// listens to the command only while the view is attached to a window, so a command that
+    /// outlives the list does not keep the list's views alive.
+    /// </summary>
+    internal sealed class CommandWatcher
+    {
+        private readonly View _view;
+
+        /// <summary>
+        /// Kept in a field because a command may hold its handlers weakly.
+        /// </summary>
+        private readonly EventHandler _canExecuteChanged;
+
+        private ICommand _command;
+        private ICommand _observed;
+
+        public CommandWatcher(View view, Action changed)
+        {
+            _view = view;
+            // The event may be raised on any thread, and changed touches views.
+            _canExecuteChanged = (sender, e) => view.Post(changed);
+            view.ViewAttachedToWindow += (sender, e) =>
+            {
+                Observe(_command);
+                // The command's state may have moved while nothing was listening.
+                changed();
+            };
+            view.ViewDetachedFromWindow += (sender, e) => Observe(null);
+        }
+
+        public ICommand Command
+        {
+            get => _command;
+            set
+            {
+                _command = value;
+                Observe(_view.IsAttachedToWindow ? value : null);
+            }
+        }
+
+        /// <summary>
+        /// True without a command: there is nothing that could be unavailable.
+        /// </summary>
+        public bool CanRun => _command == null || _command.CanExecute(null);
+
+        private void Observe(ICommand command)
+        {
+            if (ReferenceEquals(_observed, command))
+            {
+                return;
+            }
+
+            if (_observed != null)
+            {
+                _observed.CanExecuteChanged -= _canExecuteChanged;
+            }
+
+            _observed = command;
+            if (_observed != null)
+            {
+                _observed.CanExecuteChanged += _canExecuteChanged;
+            }
+        }
+    }
+
+    /// <summary>
     /// Base of the display data rows built in code: a vertical LinearLayout item view; a tap runs
-    /// the item's DisplayDataTappedCommand when it has one.
+    /// the item's DisplayDataTappedCommand when it has one. The row is dimmed while that command
+    /// cannot run.
     /// </summary>
     public abstract class DisplayDataViewHolder<T> : BaseViewHolder<T>, IDisplayDataViewHolder where T : BaseDisplayData
     {
         /// <summary>
-        /// The command of the item now bound. The click handler, attached once in the constructor,
-        /// reads it, so a recycled view runs its current item's command.
-        /// </summary>
-        private ICommand _tapped;
+        /// The alpha of views whose command cannot run.
+        /// </summary>
+        protected const float DimmedAlpha = 0.4f;
+
+        /// <summary>
+        /// Holds the command of the item now bound. The click handler, attached once in the
+        /// constructor, reads it, so a recycled view runs its current item's command.
+        /// </summary>
+        private readonly CommandWatcher _tapped;
 
         protected DisplayDataViewHolder(Context context) : base(new LinearLayout(context) { Orientation = Orientation.Vertical })
         {
-            ItemView.Click += (sender, e) => Run(_tapped);
+            _tapped = new CommandWatcher(ItemView, ShowAvailability);
+            ItemView.Click += (sender, e) => Run(_tapped.Command);
         }
 
         protected LinearLayout Layout => (LinearLayout)ItemView;
@@ -65,10 +140,11 @@
         public override void BindViewHolder(T dataSource)
         {
             DisplayData = dataSource;
-            // Only tappable items carry a command; for any other item _tapped becomes null and the
-            // row is made not clickable.
-            _tapped = (dataSource as BaseTappableDisplayData)?.DisplayDataTappedCommand;
-            ItemView.Clickable = _tapped != null;
+            // Only tappable items carry a command; for any other item the command becomes null and
+            // the row is made not clickable. A command that cannot run now leaves the row clickable,
+            // because Run asks again on each tap.
+            _tapped.Command = (dataSource as BaseTappableDisplayData)?.DisplayDataTappedCommand;
+            ItemView.Clickable = _tapped.Command != null;
             // The item's Tag becomes the row's content description, which is null when there is no
             // item.
             ItemView.ContentDescription = dataSource?.Tag;
@@ -76,9 +152,25 @@
             {
                 Show(dataSource);
             }
+
+            // Last, because Show may replace the child views.
+            ShowAvailability();
         }
 
         protected abstract void Show(T displayData);
+
+        /// <summary>
+        /// Dims the child views while the tap command cannot run. The item view's own alpha is left
+        /// alone because the RecyclerView's item animator resets it.
+        /// </summary>
+        protected virtual void ShowAvailability()
+        {
+            var alpha = _tapped.CanRun ? 1f : DimmedAlpha;
+            for (var i = 0; i < Layout.ChildCount; i++)
+            {
+                Layout.GetChildAt(i).Alpha = alpha;
+            }
+        }
 
         protected TextView AddText(FontStyle style = FontStyle.Normal)
         {
@@ -149,23 +241,36 @@
     {
         private readonly TextView _title;
         private readonly TextView _action;
-        private ICommand _actionCommand;
+        private readonly CommandWatcher _actionCommand;
 
         public DisplayDataSectionHeaderViewHolder(Context context) : base(context)
         {
             _title = AddText(FontStyle.Bold);
             _action = AddText();
-            // Attached once; the handler reads _actionCommand, which Show replaces on each bind.
-            _action.Click += (sender, e) => Run(_actionCommand);
+            _actionCommand = new CommandWatcher(_action, ShowAvailability);
+            // Attached once; the handler reads the command that Show replaces on each bind.
+            _action.Click += (sender, e) => Run(_actionCommand.Command);
         }
 
         protected override void Show(ListSectionHeaderDisplayData displayData)
         {
             SetText(_title, displayData.Title);
-            _actionCommand = displayData.ActionCommand;
+            _actionCommand.Command = displayData.ActionCommand;
             // The action text shows only when there is a command: ActionText "See all" with a null
             // ActionCommand leaves the action view hidden.
-            SetText(_action, _actionCommand == null ? null : displayData.ActionText);
+            SetText(_action, _actionCommand.Command == null ? null : displayData.ActionText);
+        }
+
+        /// <summary>
+        /// The action link has its own command, so it can be dimmed while the title is not.
+        /// </summary>
+        protected override void ShowAvailability()
+        {
+            base.ShowAvailability();
+            if (!_actionCommand.CanRun)
+            {
+                _action.Alpha = DimmedAlpha;
+            }
         }
     }
 
